The reference check times its settling and sampling phases by the local system time. If that time is set back, or falls back at the end of daylight saving, the check can hang for as long as an hour while HV is on. If it jumps forward, settling is cut short. A late pass right after settling can also use up the sampling time, so the result rests on a single reading. Both phases should last their real duration, and sampling should always cover its full time between readings, even if the check then finishes about one pass later.

The monitor runs in two timed phases. Start notes a start time and goes to Settling or, when SettlingTimeMs is not positive, straight to Sampling. Each processFSM pass then asks whether the phase has lasted long enough. The start time is DateTime.Now.Ticks, and the question goes to lastEventOlderThan, which takes those ticks and a number of milliseconds. For that to make sense, the helper must probably compare against the same local clock.

That clock is the cause of the first problem. DateTime.Now is the time of day, and its Ticks carry no offset from UTC. It moves when someone sets the time, when the system synchronises, and by a full hour twice a year where daylight saving applies. None of this says anything about how long the reference has been powered, which is what SettlingTimeMs is about.

Take a monitor with a settling time of 2000 ms, started at 02:59:59 local time, with the clock falling back to 02:00:00 one second later. After 2.5 real seconds the clock reads 02:00:01.5, which is almost an hour before the recorded start. The present condition is false and stays false until the clock passes 03:00:01, about 3602 seconds after Start. The state stays at Settling all that time, with HV on. Measured as elapsed time, the same pass sees 2500 ms against 2000 and moves on.

A forward jump does the opposite. If the clock is set ahead by a minute 100 ms into settling, the next pass finds the start more than 2000 ms old and begins sampling a reference that has hardly powered up. That is arguably worse than the hang, because the check then completes and delivers a judgement that looks normal.

The second problem sits in how the sampling time is counted. The window starts on the pass that ends settling, but that pass takes no reading. The first call to sample() comes on the next pass, directly followed by the test against SAMPLING_TIME_MS. If that next pass is late, the whole window is already gone when the first reading arrives, and evaluate() runs on that one reading.

Suppose passes normally come every 100 ms, but the one after settling comes 700 ms late. Under the present lines it samples once, finds 700 ms against a limit of 500, and completes. I want the late pass to open the window instead: its reading lands at 700 ms, further ones follow at 800, 900, 1000 and 1100, and the check completes at about 1200 ms, with six readings spread over the intended half second.

For the clock I use Stopwatch from System.Diagnostics, which measures elapsed time and ignores changes to the system time. DateTime.UtcNow would be a smaller change and would cure the daylight saving case, but it still moves whenever the time is set or synchronised. Altering lastEventOlderThan is not an option either: Measurement also uses it, with a recorded time stamp, and there a wall clock comparison is what the argument calls for. The monitor simply stops using it.

For the sampling window I considered a minimum number of readings. That needs a number I would have to invent, and it would still let several quick readings count as a full sample if the window had been used up beforehand. Starting the window at the first reading needs no new number and matches what SAMPLING_TIME_MS is meant to say: the readings span that time. It also follows that evaluate() always has at least two sample() calls behind it, because the pass that opens the window never closes it.

The stopped Stopwatch can carry the information that no reading has been taken yet, so I don't need another flag. Entering Sampling resets the clock without starting it; the first sampling pass takes its reading and then starts it. Starting it after sample() returns matters, since a slow first reading must not count towards the window. If the first reading throws, the clock stays stopped and the next pass is treated as the first again.

Sampling can be entered from two places, from Start without settling and from processFSM after it. Both need the same reset, so a small shared helper is worthwhile; forgetting the reset in one of them would leave settling time on the clock and bring the short window back. I reset and start in two calls rather than using Restart, which older framework versions lack. The helpers are private and run only inside the lock that Start and processFSM already take.

The comparison becomes "at least" the given number of milliseconds. The old helper's name suggests a strict comparison, but a difference of one millisecond is far below the spacing of passes and doesn't matter here. What a caller can notice is that a normal check ends later by the gap between the end of settling and the first reading, usually one pass. The screens that hold a monitor go through the same Start, Stop, processFSM and checkURef as before, and the two derived monitors keep overriding the same members.

A stall in the middle of sampling can still leave only a few readings. If the second pass comes five seconds after the first, the check completes with two, but they lie at least 500 ms apart, which is a fair basis for a judgement. I don't try to enforce a density of readings, since that depends on how often the screen polls. The comments on sample() and evaluate() should state the guarantee, because the derived classes rely on it.

A test can use a small derived monitor that counts sample() calls and has a settling time of zero. After Start it waits 700 ms before the first processFSM: that pass must still report Sampling with one reading, and a pass 600 ms later must report URefComplete with two. With a positive settling time, the pass that ends settling must take no reading, and a second Start during sampling must begin a fresh window. The clock jump itself is awkward to test without changing the machine's time, so I would cover it by review.

@@ -1,4 +1,4 @@
-using System;
+using System.Diagnostics;
 
 namespace etray_core
 {
@@ -15,14 +15,23 @@
             public abstract class AbstractURefMonitor
             {
                 /// <summary>
-                /// How long readings are collected after the settling time.
+                /// How long readings are collected after the settling time. Counted from the
+                /// first reading, not from the end of settling, so that a late pass does not
+                /// use up the sampling time before anything has been read.
                 /// </summary>
                 protected const int SAMPLING_TIME_MS = 500;
 
                 private readonly object monitorLock = new object();
                 private URefMonitorState state = URefMonitorState.Idle;
                 private URefStatus status = URefStatus.Valid;
-                private long phaseStartTicks;
+
+                /// <summary>
+                /// Measures the current phase. It counts elapsed time and not the time of day:
+                /// HV is on during the check, so setting the system time or a daylight saving
+                /// switch must neither hold up a phase nor cut it short. In the sampling phase
+                /// it stands still until the first reading has been taken.
+                /// </summary>
+                private readonly Stopwatch phaseClock = new Stopwatch();
 
                 /// <summary>
                 /// Milliseconds the reference needs after power-up before it may be judged.
@@ -30,12 +39,15 @@
                 protected abstract int SettlingTimeMs { get; }
 
                 /// <summary>
-                /// Called on every pass of the sampling phase to collect a reading.
+                /// Called on every pass of the sampling phase to collect a reading. The first
+                /// call of a check opens the sampling time.
                 /// </summary>
                 protected abstract void sample();
 
                 /// <summary>
-                /// Judges the collected readings once the sampling time is over.
+                /// Judges the collected readings once the sampling time is over. At least two
+                /// calls of sample precede it, the first and the last of them at least
+                /// SAMPLING_TIME_MS apart.
                 /// </summary>
                 protected abstract URefStatus evaluate();
 
@@ -50,9 +62,36 @@
                     {
                         reset();
                         status = URefStatus.Valid;
-                        phaseStartTicks = DateTime.Now.Ticks;
-                        state = SettlingTimeMs > 0 ? URefMonitorState.Settling : URefMonitorState.Sampling;
+                        if (SettlingTimeMs > 0)
+                        {
+                            phaseClock.Reset();
+                            phaseClock.Start();
+                            state = URefMonitorState.Settling;
+                        }
+                        else
+                        {
+                            enterSampling();
+                        }
                     }
+                }
+
+                /// <summary>
+                /// Begins the sampling phase with a stopped clock; the first reading starts it.
+                /// The caller holds monitorLock.
+                /// </summary>
+                private void enterSampling()
+                {
+                    phaseClock.Reset();
+                    state = URefMonitorState.Sampling;
+                }
+
+                /// <summary>
+                /// True once the phase clock has counted at least the given time. The caller
+                /// holds monitorLock.
+                /// </summary>
+                private bool phaseLasted(int milliseconds)
+                {
+                    return phaseClock.ElapsedMilliseconds >= milliseconds;
                 }
 
                 /// <summary>
@@ -79,15 +118,20 @@
                         switch (state)
                         {
                             case URefMonitorState.Settling:
-                                if (lastEventOlderThan(phaseStartTicks, SettlingTimeMs))
+                                if (phaseLasted(SettlingTimeMs))
                                 {
-                                    phaseStartTicks = DateTime.Now.Ticks;
-                                    state = URefMonitorState.Sampling;
+                                    enterSampling();
                                 }
                                 break;
                             case URefMonitorState.Sampling:
                                 sample();
-                                if (lastEventOlderThan(phaseStartTicks, SAMPLING_TIME_MS))
+                                if (!phaseClock.IsRunning)
+                                {
+                                    // First reading: the sampling time starts now, however
+                                    // late this pass came after settling.
+                                    phaseClock.Start();
+                                }
+                                else if (phaseLasted(SAMPLING_TIME_MS))
                                 {
                                     status = evaluate();
                                     state = URefMonitorState.URefComplete;
